The date picker never shows the border colour its theme defines, because its message handling only passes everything to the base control. Themed pickers should show that border, complete on all four sides, and follow later theme changes, so they match the themed interface around them.

The picker has code that draws a border with the theme's colour, but the handlers where painting happens never reach it. OnPaint only calls the base, and WndProc passes each message to base.WndProc and stops. Hooking OnPaint would not help: DateTimePicker wraps a native control that paints itself, and WinForms does not raise OnPaint for it in the normal case. The dependable moment is WM_PAINT, after the base handler has finished, because anything drawn earlier would be painted over.

So WndProc keeps calling the base first for every message, and then, for WM_PAINT only, hands OnDrawBorder a Graphics from CreateGraphics. OnDrawBorder disposes what it receives, so WndProc does not wrap it in a using block. Turning on user painting is the other route, but then the date text, the check box and the button would all have to be drawn by hand. A picker can be painted before it has a theme, and AvailableElement is probably null then, so I test for that first. The cast to object keeps the test valid whatever kind of type the element is.

CreateGraphics covers the client area, while the rectangle is sized from Width and Height. If a picker is 100 wide with a client width of 96, the right edge at x 99 falls outside the surface and is lost; sized from ClientSize it lands at x 95. When the client area is the full 100 by 20, both forms give edges at x 99 and y 19.

UpdateSchema also has to request a repaint, otherwise a new border colour could wait until something else invalidates the picker. A side effect is that handlers of Invalidated run on each schema update. A test should send WM_PAINT to a picker with a nonzero border colour and check that OnDrawBorder runs once, that other messages do not trigger it, and that a picker without a theme paints without throwing. DrawToBitmap probably goes through a print message instead, so its output likely still lacks the border.

@@ -1162,6 +1162,8 @@
         public void UpdateSchema()
         {
             _theme.UpdateSchema(this);
+            // The border is drawn only while painting, so a new colour needs a repaint to show.
+            Invalidate();
         }
 
         /// <summary>
@@ -1188,9 +1190,9 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
 
                     // A one-pixel pen covers width plus one pixels, so the rectangle is shrunk by
-                    // one: a 100 by 20 picker gets edges at x 0 and 99 and y 0 and 19, all inside
-                    // the control.
-                    g.DrawRectangle(borderPen, new Rectangle(0, 0, Width - 1, Height - 1));
+                    // one: a 100 by 20 client area gets edges at x 0 and 99 and y 0 and 19, all
+                    // inside it.
+                    g.DrawRectangle(borderPen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
                 }
 
             #endregion draw borders
@@ -1449,7 +1451,7 @@
         #region Base Overrides
 
         /// <summary>
-        /// Only calls the base, so painting is unchanged from DateTimePicker.
+        /// Only calls the base; the themed border is drawn from WndProc.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -1457,11 +1459,22 @@
         }
 
         /// <summary>
-        /// Passes every window message to the base handler unchanged.
+        /// Passes every window message to the base handler unchanged, then draws the themed border
+        /// on top once a paint message has been handled.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            const int WM_PAINT = 0x000F;
+
             base.WndProc(ref m);
+
+            // The native control paints itself without raising OnPaint, so the border goes here.
+            // Without a theme element there is no border colour to read.
+            if (m.Msg == WM_PAINT && (object)_theme.AvailableElement != null)
+            {
+                // OnDrawBorder disposes the Graphics it is given.
+                OnDrawBorder(CreateGraphics());
+            }
         }
 
         #endregion
